The music playlist can only be moved forward, so a player who wants to hear the last clip again must skip through all the others. Provide a public Music_Player.PreviousSong that a menu button can call to play the preceding clip, wrapping from first to last, even while paused.

Today the only step through the playlist is in NextSong, which finds the current clip's index, adds a fixed 1 and takes the remainder by musicList.Length. Nothing moves the other way, so going back one clip means going forward through all the rest. The in-game menu already hands Music_Player.SkipSong, Pause and Resume to its buttons as parameterless static methods, so a static PreviousSong of the same shape is what it can use directly. Adding the button itself is separate work in the menu.

The index arithmetic is the only thing that differs between the two directions. Setting the clip on the source, playing it and starting the wait for its end are the same, and a second copy of that could drift. I therefore move the body into a private ChangeSong that takes a step, and keep NextSong as a call with 1, so whatever calls it needs no change.

A step of -1 needs care at the start of the list, because the C# remainder keeps the sign: from index 0, (0 - 1) % 6 is -1, which is no valid array index. Adding the length first gives (0 - 1 + 6) % 6 = 5, the last clip. Forward results do not move: index 5 gives (5 + 1) % 6 = 0 under the present lines and (5 + 1 + 6) % 6 = 0 under the new ones, and index 2 gives 3 both ways.

PreviousSong must cancel the pending switch before starting the new clip, as Stop does, or the old wait would later change the song in the middle of the new one. It also clears paused: the clip starts playing at once, so a flag still claiming a pause would be wrong, and the code that waits out a clip probably depends on it. A test should pin down stepping back from the first clip to the last, back from a middle clip, forward from the last to the first, and that going back while paused leaves the music playing and no longer paused.

@@ -51,9 +51,14 @@
 
 	private void NextSong()
 	{
-		// Moves to the clip after the current one and wraps around; with six clips, index 5 goes
-		// to 0.
-		int nextIndex = (System.Array.IndexOf<AudioClip>(musicList, clip) + 1) % musicList.Length;
+		ChangeSong(1);
+	}
+
+	private void ChangeSong(int step)
+	{
+		// Moves one clip forward (1) or back (-1) and wraps around; with six clips, index 5 goes
+		// forward to 0 and index 0 goes back to 5. The length is added because % keeps the sign.
+		int nextIndex = (System.Array.IndexOf<AudioClip>(musicList, clip) + step + musicList.Length) % musicList.Length;
 		clip = musicList[nextIndex];
 		aSource.clip = clip;
 		aSource.Play();
@@ -94,6 +99,15 @@
 		instance.NextSong();
 	}
 
+	public static void PreviousSong()
+	{
+		instance.StopCoroutine(instance.coroutine);
+		instance.aSource.Stop();
+		// The previous clip starts playing right away, so an earlier pause is over.
+		instance.paused = false;
+		instance.ChangeSong(-1);
+	}
+
 	public static void Stop()
 	{
 		instance.StopCoroutine(instance.coroutine);
